The hatch wrapper only exposes its boundary loops as a complete array, so a caller who wants the number of loops, or just one of them, makes it wrap every curve each time. Callers should be able to ask for the loop count and for a single loop by zero-based index, with a clear exception for a bad index. The existing array property must keep returning what it does today.

The m_loops getter is not a stored field, although its name reads like one. Each access asks hloops_Count0 for the count, allocates an array of that size, then calls hloops_At0 for every slot and builds a new OnCurve around each pointer. A caller writing a loop over m_loops.Length and m_loops[i] would repeat all of that on every access. Nothing in the getter lets a caller stop at the count or pick out one curve, and that is the gap to fill.

I want two public methods, LoopCount and Loop(int index), written in the same plain method style as the neighbouring readers. Keeping the built array in a field would also cut the repeated work, but then every caller would share one array and the same wrappers, whereas today each read yields fresh ones. It would also fix the list at the first read. Narrow accessors avoid both effects and leave the choice to the caller.

The delicate part is the slot access: hloops_At0 gives the address of a slot that holds the curve pointer, so one more dereference is needed, and the wrapper must receive this hatch as its owner. I do not want that written twice, so it moves into a private helper, WrapLoop, used by both m_loops and Loop. The helper does no range check, because the getter only passes indexes below the count it has just read; having it call Loop instead would fetch the count again for every element. The explanatory comment moves with the dereference, while the remark about an empty array stays in the getter.

Take a hatch with five loops. Today m_loops[1] makes one count call, five slot calls and five OnCurve objects, four of which are thrown away; Loop(1) makes one count call, one slot call and one object. Asking for m_loops.Length also builds five wrappers, while LoopCount() returns 5 and builds none. For an index of 5 or -1, m_loops[index] fails with the array's own IndexOutOfRangeException. Loop has no managed array to protect it, so it has to compare the index with the count before touching the native slot, and it throws ArgumentOutOfRangeException naming the index parameter. With zero loops, every index is rejected and m_loops still gives an empty array.

A test should pin down that LoopCount equals m_loops.Length, that Loop(i) wraps the same native curve as m_loops[i] for the first and last index, and that -1 and the count itself both throw. It should also check that two calls to Loop with one index return distinct wrappers, matching how the property behaves. I leave the interface alone, since other implementers probably exist and a new member there would break them; the methods are therefore available on MArgsRhinoHatch only.

@@ -185,15 +185,12 @@
     public unsafe IOnCurve[] m_loops
     {
       get {
-       int cnt=NativeMethods.hloops_Count0((NativeHandleRecord*)ConstNativePointer);
+       int cnt=LoopCount();
        int i;
+       // A count of 0 yields an empty array.
        IOnCurve[] rc=new IOnCurve [cnt];
        for(i=0;i<cnt;i++){
-         // hloops_At0 returns the address of a slot that holds the curve pointer, hence the extra
-         // dereference; each curve wrapper receives this hatch as its owner, and a count of 0
-         // yields an empty array.
-         ON_Curve* p = *(ON_Curve**)NativeMethods.hloops_At0((NativeHandleRecord*)ConstNativePointer,i);
-         rc[i] = new OnCurve(p, this);
+         rc[i] = WrapLoop(i);
        }
         GC.KeepAlive(this);
         return rc;
@@ -217,6 +214,34 @@
     {
      double rc=0.0;
       rc = NativeMethods.ptn_scale0(ConstNativePointer);
+      GC.KeepAlive(this);
+      return rc;
+    }
+    /// <summary>
+    /// Number of loops, read from the native hatch on each call; no curve wrapper is created.
+    /// </summary>
+    public unsafe int LoopCount()
+    {
+     int rc=0;
+      rc = NativeMethods.hloops_Count0((NativeHandleRecord*)ConstNativePointer);
+      GC.KeepAlive(this);
+      return rc;
+    }
+    /// <summary>
+    /// Wraps only the loop at the zero-based index; use it instead of m_loops when one is enough.
+    /// </summary>
+    public IOnCurve Loop(int index)
+    {
+      if( index < 0 || index >= LoopCount() )
+        throw new ArgumentOutOfRangeException("index");
+      return WrapLoop(index);
+    }
+    // The caller has to check the index. hloops_At0 returns the address of a slot that holds the
+    // curve pointer, hence the extra dereference; the wrapper receives this hatch as its owner.
+    private unsafe IOnCurve WrapLoop(int i)
+    {
+      ON_Curve* p = *(ON_Curve**)NativeMethods.hloops_At0((NativeHandleRecord*)ConstNativePointer,i);
+      IOnCurve rc = new OnCurve(p, this);
       GC.KeepAlive(this);
       return rc;
     }
